The ingredient list patches its local copy after each save, but it only stays right while nothing goes off the happy path. Renaming an ingredient leaves it where it was, so the list falls out of name order and later creates land in the wrong place. Updating or deleting an ingredient that is not in the local list throws. A save that arrives before the kitchen has loaded fails outright. The list should stay ordered by name through loads, creates, renames, deletes and imports, and these cases should not break the page.

Today `OnIngredientSaved` keeps the page responsive by changing `Kitchen.Ingredients` in memory instead of reloading the kitchen for every save. Only `OperationType.Import` goes back to the hub. That choice is sound. The trouble is that every local branch depends on assumptions that nothing in the page enforces, and the comments already spell those assumptions out.

The Create branch copies every name into a new list, adds the new name, sorts the whole lot and uses `IndexOf` to find where the new name ended up. That position is right only if `Kitchen.Ingredients` was already ordered by name. The comment says so. The page itself never establishes that ordering. It takes whatever `GetKitchens` returns, probably in name order but with no guarantee at this point.

The Update branch replaces the item at its old index. When the name changed, the list is then no longer sorted, and nothing repairs it. Take [Apple, Carrot, Date] and rename Carrot to Zucchini. Today the list becomes [Apple, Zucchini, Date]. If Eggplant is created next, the sorted names [Apple, Date, Eggplant, Zucchini] put Eggplant at index 2, and the list becomes [Apple, Zucchini, Eggplant, Date]. Each rename makes later inserts worse.

The Update and Delete branches both call `FindIndex` and use the result directly. The comments say outright that -1 throws, from the indexer in one branch and from `RemoveAt` in the other. An id can be missing from the local list in ordinary use, for example when the list was refreshed by an import while a dialog was open. An exception inside an event callback is worse for the page than a quietly skipped delete.

`Kitchen` itself can be null. `OnParametersSetAsync` only loads it when `UserContext.User` is set, and `FirstOrDefault` gives null when the hub returns nothing. Any local branch then throws a null reference on `Kitchen.Ingredients`.

I want one invariant: `Kitchen.Ingredients` is always ordered by name. Every path has to establish it or keep it. Loading sorts once. Every later change either inserts at the sorted position or moves an item back into it. The Create comment's assumption then becomes a guarantee. For that I pull the hub call into a `ReloadKitchen` helper that fetches and then sorts. `OnParametersSetAsync` and the Import branch both use it, so the two fetch sites can no longer drift apart.

The sort has to use the same comparer the current insert code uses. Otherwise the first sort and later inserts could disagree about where an item belongs. `OrderBy(i => i)` on strings uses `Comparer<string>.Default`, which compares by current culture. I keep that comparer in a single static `NameComparer` field and use it for both the sort and the insert search. For the load sort I use `OrderBy` and refill the list with `Clear` and `AddRange`, not `List<T>.Sort`. `OrderBy` is stable, so ingredients with the same name keep the order the hub gave them. Refilling the list also avoids reassigning `Kitchen.Ingredients`, which may have no public setter on the shared entity. Its use of `FindIndex`, `Insert` and `RemoveAt` shows it is a `List<Ingredient>`.

For inserting I considered keeping the copy, sort and `IndexOf` approach. That costs a full sort per insert, and `IndexOf` matches by ordinal equality while the sort compares by culture, so the two can disagree on odd names. A lower-bound binary search over the already sorted list returns the first position whose name does not compare less than the new name. That is exactly what the current code computes when its assumption holds. With [Apple, Carrot] plus Banana it still gives index 1. With a duplicate name the new item still goes just before the existing one, matching the current `IndexOf` behaviour. `InsertSorted` wraps the search and the insert.

For Update I want to avoid moving an item whose position is still valid. Moving it would needlessly reorder equal-named ingredients on every plain edit. So the item is first replaced in place, as today. Then a small `IsInOrderAt` check compares it with its neighbours using `NameComparer`. Only when a neighbour is out of order is the item removed and reinserted with `InsertSorted`. In the rename example, [Apple, Zucchini, Date] fails the check at index 1 because Zucchini sorts after Date. Zucchini is removed, leaving [Apple, Date], and reinserted at index 2. The later create of Eggplant then lands at index 2, giving [Apple, Date, Eggplant, Zucchini]. An update that keeps the name leaves the list exactly as it does today.

For ids missing from the local list I take the most forgiving reading of each operation. An update for an unknown id means the server has an ingredient the page does not, so it is inserted in sorted position. A delete for an unknown id means it is already gone, so nothing happens. When `Kitchen` or its `Ingredients` is null on entry, there is nothing local to patch, so the method calls `ReloadKitchen`, re-renders and returns. That matches what Import already does, and it avoids inventing a kitchen locally. If the user is not signed in, the hub call will probably return nothing again, and `Kitchen` stays null as it would have anyway.

The doc comment on `OnIngredientSaved` currently says only Import goes back to the hub. That stops being true, so it must mention the not-yet-loaded case and the ordering. The closing comment before `StateHasChanged` says the list was changed in place, which was already loose for Import and is looser now. I reword it to cover a reload as well. The Create comment describing the sort-and-`IndexOf` mechanism becomes false and is rewritten around the sorted insert. It keeps the Apple, Banana, Carrot example because that example still holds. The comments claiming that -1 throws go away, since those paths no longer throw.

Callers will notice a few things. The list shown on load is ordered by name even if the hub returns some other order. Renamed ingredients move to their sorted place. Updates and deletes for unknown ids no longer throw. A save before load triggers a fetch. No public member changes. `KitchenId`, the route and the `OnIngredientSaved` signature stay as they are, so the markup that passes it as a callback is unaffected.

A test should pin down the invariant. After load, any sequence of creates, renames and deletes should leave `Kitchen.Ingredients` sorted by `NameComparer`. Worth checking in particular: a duplicate-name create goes before the existing item, an update that keeps the name does not move the item, a rename to the last position moves it to the end, and a delete or update with an id not in the list neither throws nor removes anything else. One more case: calling `OnIngredientSaved` with `Kitchen` null should end in a hub fetch, not an exception.

@@ -65,11 +65,40 @@
     {
         if (UserContext.User != null)
         {
-            // Takes the first kitchen the hub returns for this id, or null if it returns none.
-            Kitchen = (await Hubs.Kitchens.GetKitchens(UserContext, this.KitchenId)).FirstOrDefault();
+            // Takes the first kitchen the hub returns for this id, or null if it returns none, with
+            // its ingredients ordered by name.
+            await ReloadKitchen();
             // Breadcrumbs are built only when a user is present.
             RefreshBreadcrumb();
         }
+    }
+
+    // The single comparer used for ordering ingredients by name, both when sorting and inserting.
+    private static readonly IComparer<string> NameComparer = Comparer<string>.Default;
+
+    /// <summary>
+    /// Fetches the kitchen from the hub again and orders its ingredients by name.
+    /// </summary>
+    private async Task ReloadKitchen()
+    {
+        this.Kitchen = (await Hubs.Kitchens.GetKitchens(UserContext, this.KitchenId)).FirstOrDefault();
+        SortIngredients();
+    }
+
+    /// <summary>
+    /// Orders Kitchen.Ingredients by name in place. The sort is stable, so equal names keep the
+    /// order the hub returned them in.
+    /// </summary>
+    private void SortIngredients()
+    {
+        if (Kitchen?.Ingredients == null)
+        {
+            return;
+        }
+
+        var sorted = Kitchen.Ingredients.OrderBy(i => i.Name, NameComparer).ToList();
+        Kitchen.Ingredients.Clear();
+        Kitchen.Ingredients.AddRange(sorted);
     }
 
     private List<BreadcrumbItem> Breadcrumbs { get; set; } = new List<BreadcrumbItem>();
@@ -101,42 +130,106 @@
     }
     
     /// <summary>
-    /// Applies a saved change to the local Kitchen.Ingredients instead of reloading. Only Import
-    /// goes back to the hub.
+    /// Applies a saved change to the local Kitchen.Ingredients instead of reloading, keeping the
+    /// list ordered by name. Import, or a change that arrives before the kitchen is loaded, goes
+    /// back to the hub.
     /// </summary>
     private async Task OnIngredientSaved(Ingredient updatedIngredient, OperationType operationType)
     {
+        if (Kitchen?.Ingredients == null)
+        {
+            // Nothing local to patch yet, so the whole kitchen is fetched instead.
+            await ReloadKitchen();
+            StateHasChanged();
+            return;
+        }
+
         switch (operationType)
         {
             case OperationType.Create:    
-                // Finds the insert position by sorting the existing names plus the new one. This
-                // assumes the list is already ordered by name. Example: [Apple, Carrot] plus
-                // Banana sorts to [Apple, Banana, Carrot], so Banana goes in at index 1.
-                var names = Kitchen.Ingredients.Select(i => i.Name).ToList();
-                names.Add(updatedIngredient.Name);
-
-                // With a duplicate name, IndexOf returns the first match, so the new item goes in
-                // just before the existing one.
-                var index = names.OrderBy(i => i).ToList().IndexOf(updatedIngredient.Name);
-                Kitchen.Ingredients.Insert(index, updatedIngredient);
+                // Inserts at the first position whose name does not sort before the new name, so
+                // the list stays ordered by name. Example: [Apple, Carrot] plus Banana goes in at
+                // index 1. With a duplicate name the new item goes in just before the existing one.
+                InsertSorted(updatedIngredient);
                 break;
             case OperationType.Update:
-                // Assumes the id is present. FindIndex gives -1 otherwise, and the indexer then
-                // throws.
+                // An id that is not in the local list is treated as a new ingredient.
                 var updateIndex = Kitchen.Ingredients.FindIndex(i => i.Id == updatedIngredient.Id);
+                if (updateIndex < 0)
+                {
+                    InsertSorted(updatedIngredient);
+                    break;
+                }
+
                 Kitchen.Ingredients[updateIndex] = updatedIngredient;
+
+                // A rename can put the item out of order; it is then moved to its sorted position.
+                if (!IsInOrderAt(updateIndex))
+                {
+                    Kitchen.Ingredients.RemoveAt(updateIndex);
+                    InsertSorted(updatedIngredient);
+                }
                 break;
             case OperationType.Delete:
-                // Assumes the id is present. RemoveAt(-1) throws.
+                // An id that is not in the local list is already gone, so there is nothing to remove.
                 var deleteIndex = Kitchen.Ingredients.FindIndex(i => i.Id == updatedIngredient.Id);
-                Kitchen.Ingredients.RemoveAt(deleteIndex);
+                if (deleteIndex >= 0)
+                {
+                    Kitchen.Ingredients.RemoveAt(deleteIndex);
+                }
                 break;
             case OperationType.Import:
                 // An import can touch many ingredients, so the whole kitchen is fetched again.
-                this.Kitchen = (await Hubs.Kitchens.GetKitchens(UserContext, this.KitchenId)).FirstOrDefault();
-                break;
-        }
-        // The list was changed in place, so a re-render is requested explicitly.
+                await ReloadKitchen();
+                break;
+        }
+        // The list was changed in place or reloaded, so a re-render is requested explicitly.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Returns the first index whose ingredient name does not sort before the given name.
+    /// Kitchen.Ingredients must be ordered by name.
+    /// </summary>
+    private int FindSortedIndex(string name)
+    {
+        var low = 0;
+        var high = Kitchen.Ingredients.Count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (NameComparer.Compare(Kitchen.Ingredients[mid].Name, name) < 0)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
+    private void InsertSorted(Ingredient ingredient)
+    {
+        Kitchen.Ingredients.Insert(FindSortedIndex(ingredient.Name), ingredient);
+    }
+
+    /// <summary>
+    /// Checks that the ingredient at the given index sorts between its neighbours.
+    /// </summary>
+    private bool IsInOrderAt(int index)
+    {
+        var ingredients = Kitchen.Ingredients;
+        var name = ingredients[index].Name;
+        if (index > 0 && NameComparer.Compare(ingredients[index - 1].Name, name) > 0)
+        {
+            return false;
+        }
+        if (index < ingredients.Count - 1 && NameComparer.Compare(name, ingredients[index + 1].Name) > 0)
+        {
+            return false;
+        }
+        return true;
+    }
 }
